The text a social message carries in Data is whatever the MessageType members happen to be called, and an incoming message gets its type back through a runtime lookup of those same names. Nothing says that the names are a message format, so an innocent rename would change what we send and turn messages already in flight into Invalid ones. Please make the correspondence between message types and their Data text explicit and readable in both directions. Every string sent today, and the type every incoming string resolves to, must stay exactly as they are.

The outgoing constructor fills Data with inMessageType.ToString(), and the incoming side undoes that in ParseTypeFromData with Enum.IsDefined, a typeof, Enum.Parse and a cast. Between them these two ends define a small message format, yet neither looks like one. The format is simply the spelling of the enum members, and a person editing the enum gets no hint that a name there is also text that travels to another player.

That is the weakness I want to remove. Suppose someone renames SendRez to GiveRez. The compiler is satisfied, but new messages go out with "GiveRez", and a waiting message whose Data is "SendRez" fails the IsDefined check and keeps the Invalid type. The existing comment says SocialMessageManager deletes Invalid messages on receipt, so the player would lose the message. I also know that SocialMessageManager compares Data with the literal "SendRez" when a message is accepted, so that text is already treated as fixed elsewhere.

The incoming constructor has a related awkwardness. It sets Type to MessageType.Invalid and then calls a void method that may overwrite the property, so the reader has to open ParseTypeFromData to learn what Type ends up as. A static function that returns the type lets the constructor assign Type once. It still reads the Data property at the same point as today, so the order of work in the constructor does not matter any more than it did.

The obvious modern shortening would be Enum.TryParse, but it is not equivalent. It accepts numeric text, so Data of "1" would come back as SendRez, the second member, whereas IsDefined given the string "1" looks for a member of that name and finds none. It would also leave the format tied to the member names. A dictionary would work, but I would need one for each direction or a reverse search. For three strings, a pair of plain switches over shared constants is easier to read, and the constants keep each spelling in one place.

Checking values: with Data "RequestRez", the present lines pass IsDefined and parse to MessageType.RequestRez, and the new switch matches the constant and returns the same member. With "sendrez", the present check is case sensitive and fails, leaving Invalid, and the switch compares strings exactly too, so it falls to its default and returns Invalid. In the rename case above, the results differ as intended: "SendRez" would still be sent and would still resolve to the renamed member.

The edges need some care. The present code guards against null or empty Data before asking IsDefined. A C# switch on a null string goes to the default without throwing, and an empty string matches no constant, so both still give Invalid and the separate guard is unnecessary. Data holding "Invalid" parses to Invalid today and reaches the same answer through the default. On the sending side, Invalid and any undefined numeric value keep going through ToString(), so their text is unchanged, and it reads back as Invalid just as it does now.

The cost is that a new message type now needs a constant and a case in each switch, where before the enum member alone was enough. If someone forgets, the sender falls back to the member name and the receiver reads it as Invalid. I accept that, because adding a type is a deliberate step, while breaking the format through a rename is an accident. The comment beside the constants should spell out what a new type requires, and the summary on the parsing method has to stop saying that Data must match a member name.

A test should pin the literal strings rather than compare against ToString(), since that comparison would follow a rename and hide the very fault. It should build an outgoing message for each of InviteToPlay, SendRez and RequestRez and check the exact Data, then build incoming messages from those strings and check Type. Null, empty, "1", "sendrez" and "Invalid" should all produce MessageType.Invalid. Callers need no change, because Data and Type keep their names, types and values.

@@ -14,12 +14,19 @@
 		RequestRez,
 		Invalid,
 	}
+
+	// The text each type travels as in Data. Messages already sent carry these strings, so they
+	// stay as they are even if a MessageType member is renamed. A new type needs a string here
+	// and a case in both TypeFromData and DataFromType.
+	private const string InviteToPlayData = "InviteToPlay";
+	private const string SendRezData = "SendRez";
+	private const string RequestRezData = "RequestRez";
 	
 	public SocialMessage(ISocialServicesProvider inProvider, string inTitle, string inMessage, MessageType inMessageType)
 	{
 		Title = inTitle;
 		Message = inMessage;
-		Data = inMessageType.ToString();
+		Data = DataFromType(inMessageType);
 		// The sender is the provider's own player, shown as "Me" and marked as a friend.
 		Sender = new SocialPlayer(inProvider.PlayerID, "Me", "Me", true, inProvider);
 		MessageDirection = Direction.Sent;
@@ -47,9 +54,7 @@
 		SocialServicesProvider = inSender.SocialServicesProvider;
 		CreatedTime = inCreatedTime;
 		Timestamp = Utils.GetUTCSecondsSince1970(inCreatedTime);
-		Type = MessageType.Invalid;
-		
-		ParseTypeFromData();
+		Type = TypeFromData(Data);
 	}
 
 	public enum Direction 
@@ -71,14 +76,32 @@
 	public MessageType Type { get; private set; }
 
 	/// <summary>
-	/// Data must match a MessageType name exactly, such as "SendRez". Any other text, or empty
-	/// Data, leaves Type as Invalid, which SocialMessageManager deletes on receipt.
+	/// The text must match one of the Data strings exactly, such as "SendRez". Any other text,
+	/// or null or empty text, gives Invalid, which SocialMessageManager deletes on receipt.
 	/// </summary>
-	private void ParseTypeFromData()
+	private static MessageType TypeFromData(string inData)
 	{
-		if(!String.IsNullOrEmpty(Data) && Enum.IsDefined(typeof(MessageType), Data))
+		switch(inData)
 		{
-			Type = (MessageType)Enum.Parse(typeof(MessageType), Data);
+			case InviteToPlayData:	return MessageType.InviteToPlay;
+			case SendRezData:		return MessageType.SendRez;
+			case RequestRezData:	return MessageType.RequestRez;
+			default:				return MessageType.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of TypeFromData. Invalid has no Data string of its own, so it goes out under
+	/// its plain name, which TypeFromData reads back as Invalid.
+	/// </summary>
+	private static string DataFromType(MessageType inType)
+	{
+		switch(inType)
+		{
+			case MessageType.InviteToPlay:	return InviteToPlayData;
+			case MessageType.SendRez:		return SendRezData;
+			case MessageType.RequestRez:	return RequestRezData;
+			default:						return inType.ToString();
 		}
 	}
 }
